OpenQry leaves its data reader running on the one shared database connection until the caller closes it. While such a reader is open, every other call in this class fails on both MSSQL and MySQL because the connection is busy. That includes an update, a lookup or another OpenQry. One forgotten Close blocks the whole session. The command behind the reader is also never released. OpenQry should give back a result that no longer needs the connection, so the connection is free as soon as OpenQry returns. Callers should still get a reader already on the first row, read fields the same way and close it as before.

Every call in this class goes through one connection, GlobaleVariablen._IDbConnectionPublic. NeuerBefehl makes sure it is open, builds a command on it, and binds the values as @p0, @p1 and so on. ExecQry, GetWert and GetDataSet each run their command to the end inside a using block. When they return, the connection is idle again and the command is disposed. OpenQry is the exception. It creates the command, calls ExecuteReader, moves to the first row with Read and returns the live reader. The command is never disposed, and the reader stays attached to the connection until the caller closes it.

On a single connection that is a real trap. SqlClient without MARS refuses to run a second command while a reader is open on the same connection. MySqlConnector allows only one active reader per connection. So from OpenQry until reader.Close(), any ExecQry, GetWert, GetDataSet, or the Get*FieldFromSqlSelect helpers built on GetDataSet, throws InvalidOperationException. I know one caller reads BEZEICHNUNG, TYP, GRUPPE, LFDNR, EINZELARTIKEL and STATUSNR through the reader helpers and then issues an "update lschpo set ..." via ExecQry. Whether it closes the reader first still has to be checked, but the code gives it no help either way. Worse, a reader that never gets closed, for instance because of an exception between OpenQry and Close, leaves the connection unusable for the rest of the program's run.

Here is a concrete case. Today, OpenQry("select BEZEICHNUNG, LFDNR from ...") followed directly by ExecQry("update lschpo set ...") fails on the update, with the reader still open. After the change the reader holds no connection resources, so the update runs, and the reader still gives back BEZEICHNUNG and LFDNR from its first row.

The code itself suggests two ways out. One is to open a second connection just for readers. That doubles the login logic in CheckAndOpenConnection, breaks anything that relies on session scope, and still leaves the undisposed command. Session scope matters in practice: LAST_INSERT_ID() and @@IDENTITY are read through GetWert on the shared connection, so they only mean something on that same session. The other way is to turn on MARS for MSSQL. That has no counterpart for MySQL and would change the connection string built for the server. Neither fits a class whose job is one connection for two providers.

GetDataSet already solves this. It fills a DataTable completely through the provider's data adapter and lets the command go. OpenQry can do the same thing and then hand out dt.CreateDataReader(). That returns a DataTableReader, which implements IDataReader and needs no connection at all. The return type of OpenQry stays IDataReader, so every caller compiles as before.

To avoid writing the provider switch twice, I move the fill from GetDataSet into a small private helper next to NeuerBefehl. It takes the table, the SQL and the values, builds the command with NeuerBefehl, and fills the table with MySqlDataAdapter or SqlDataAdapter depending on whether the command is a MySqlCommand. The command stays in a using block exactly as in GetDataSet today. GetDataSet keeps creating the table under the given name, calls the helper, then sets DefaultView.AllowNew = false before returning. The order the comment on GetDataSet insists on is preserved, so grids bind the same way as before.

OpenQry then creates a table, fills it through the helper, takes its reader, calls Read once and returns it. The promise in the comment still holds: the reader stands on the first row and the caller closes it. Closing a DataTableReader is harmless, so existing Close calls and using blocks keep working. The comment on OpenQry needs an extra sentence: the result is already read completely, so the connection is free again and further commands may run while the reader is open. I also add a sentence to the class summary. It states the rule that no call leaves the shared connection busy after it returns, which is the guarantee the rest of the program can now rely on.

The field helpers do not change. GetStringFieldFromDataReader and GetInt16FieldFromDataReader only use the reader's string indexer and compare against DBNull.Value. A DataTableReader delivers exactly that: the adapter keeps NULL as DBNull in the DataTable, and the column values keep the provider's CLR types. A NULL BEZEICHNUNG therefore still becomes "", and a NULL STATUSNR still becomes 0. A STATUSNR of 3 still comes back as (short)3 through Convert.ToInt16.

The case with no rows is worth a look. Today Read returns false, and the first access by field name throws because there is no current row. With the DataTableReader, Read on an empty table also returns false, and the indexer also throws. The behaviour is the same in substance: whoever calls OpenQry for a possibly missing row already has to deal with that. The exception class raised by DataTableReader in this situation may differ from the provider readers, so a test should assert only that it throws, not which exception it is.

There are differences I accept knowingly. First, the whole result set is held in memory before the first row is returned. For the lookups this class serves, one row or a handful, that costs nothing. A caller that streams a very large result through OpenQry would now load it at once, which is the same cost GetDataSet has always had. Second, only the first result set is kept. A caller that calls NextResult on the reader would lose the later sets. I do not expect anyone to batch several selects through OpenQry, but it is worth checking. Third, the typed getters of DataTableReader cast strictly. GetInt32 on a column that the provider delivers as Int64 would throw, where the provider reader might have converted the value. Callers that go through the two field helpers are unaffected, because those use the indexer and Convert.

The connection itself is unaffected. Fill leaves an already open connection open. NeuerBefehl still calls CheckAndOpenConnection first, so a closed or broken connection is reopened exactly as before. Parameters are bound the same way, because the helper uses NeuerBefehl unchanged, and null values still become DBNull.Value.

No other method needs to change. ExecQry and GetWert already dispose their commands and leave nothing open. The Get*FieldFromSqlSelect helpers go through GetDataSet, so they inherit the shared fill without any edit. The public names and signatures of OpenQry, GetDataSet and the reader helpers stay as they are.

A test on the test database should pin down the main point. It opens a reader with OpenQry on a row that exists and reads one field through GetStringFieldFromDataReader. Then, without closing the reader, it runs GetWert or ExecQry and checks that both succeed, and that a second field read from the first reader afterwards still returns its value. A second test should confirm that OpenQry on a condition matching no row, such as "ADRNR < 0", still throws on field access. A third should check that NULL fields come back as "" and 0 through the helpers, as they do today.

@@ -10,6 +10,8 @@
 	/// Datenbank-Zugriff über die eine gemeinsame Verbindung GlobaleVariablen._IDbConnectionPublic,
 	/// je nach GlobaleVariablen.SqlDatenbankTyp über SqlClient (MSSQL) oder MySqlConnector (MYSQL).
 	/// Neue SQL-Befehle übergeben ihre Werte als Parameter @p0, @p1, ...
+	/// Kein Aufruf lässt die gemeinsame Verbindung belegt zurück: auch OpenQry liest sein Ergebnis
+	/// ganz, bevor es zurückkehrt.
 	/// </summary>
 	public static class xSQL
 	{
@@ -66,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Liest das ganze Ergebnis in dt; danach ist die gemeinsame Verbindung wieder frei.
+		/// </summary>
+		private static void Fuellen(DataTable dt, string sSQL, object[] werte)
+		{
+			using (IDbCommand cmd = NeuerBefehl(sSQL, werte))
+			{
+				if (cmd is MySqlCommand)
+					new MySqlDataAdapter((MySqlCommand)cmd).Fill(dt);
+				else
+					new SqlDataAdapter((SqlCommand)cmd).Fill(dt);
+			}
+		}
+
+		/// <summary>
 		/// Führt einen Befehl aus; ein Fehler wird als Ausnahme weitergegeben.
 		/// </summary>
 		public static void ExecQry(string sSQL)
@@ -94,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Der Reader steht schon auf der ersten Zeile; der Aufrufer schließt ihn.
+		/// Der Reader steht schon auf der ersten Zeile; der Aufrufer schließt ihn. Das Ergebnis ist
+		/// schon ganz gelesen, die gemeinsame Verbindung ist also gleich wieder frei und weitere
+		/// Befehle können laufen, solange der Reader offen ist.
 		/// </summary>
 		public static IDataReader OpenQry(string sSQL)
 		{
@@ -103,8 +121,9 @@
 
 		public static IDataReader OpenQry(string sSQL, params object[] werte)
 		{
-			IDbCommand cmd = NeuerBefehl(sSQL, werte);
-			IDataReader reader = cmd.ExecuteReader();
+			DataTable dt = new DataTable("Wert");
+			Fuellen(dt, sSQL, werte);
+			IDataReader reader = dt.CreateDataReader();
 			reader.Read();
 			return reader;
 		}
@@ -169,13 +188,7 @@
 		public static DataTable GetDataSet(string sSQL, string sTabelle, params object[] werte)
 		{
 			DataTable dt = new DataTable(sTabelle);
-			using (IDbCommand cmd = NeuerBefehl(sSQL, werte))
-			{
-				if (cmd is MySqlCommand)
-					new MySqlDataAdapter((MySqlCommand)cmd).Fill(dt);
-				else
-					new SqlDataAdapter((SqlCommand)cmd).Fill(dt);
-			}
+			Fuellen(dt, sSQL, werte);
 			dt.DefaultView.AllowNew = false;
 			return dt;
 		}
